Every settable property on the harness no-connect view model carries its own suppress flag and its own hand-copied block that checks, raises and clears it. There are nine copies of one rule. Pairing a setter with the wrong flag would still compile and would quietly tie two properties together, and any new property or change to the rule has to be repeated by hand.

State the re-entry rule once and have all nine setters follow it. Behaviour must stay as it is: nested assignments to the same property are ignored, other properties stay writable, and a failed write never leaves a property stuck.

The class has nine settable properties: StripLength, PullOffLength, X, Y, Rotation, Color, Style, ShowName and Text. Each one owns a private bool, and each setter spells out the same sequence. It returns if the bool is true, otherwise it enters a try, sets the bool, calls the matching Set method and clears the bool in finally. The only things that differ from one setter to the next are the name of the flag and the name of the method.

The rule itself is worth keeping. A listener that reacts to a change notification by assigning the same property again would otherwise start a second write inside the first, and possibly a third inside that. The field comment says as much: a nested assignment returns without writing. So I am not questioning what the guard does, only the fact that it is written out nine times.

The weakness is that nothing ties a flag to its property except careful typing. Each setter mentions its flag three times. If a setter for Y checked supressX but raised supressY, the compiler would accept it. Y would lose its protection against re-entry, and it would also refuse writes made while X is being written. Such a slip is hard to spot among blocks that look identical, and every further property is another chance to make it.

What I want is one place that knows the rule, plus a way to tell it which property is being written. The property name is the natural key, since the header comment says that reads and writes are already keyed by the view-model property's own name via nameof. A set of names currently being written replaces nine bools: a name in the set means what a true flag means today, and an absent name means what a false one means.

The rule then lives in a private method, WriteGuarded, which takes the property name and the write to run. HashSet.Add returns false when the name is already present, so the check and the raising of the guard become a single step. If the name is there, the method returns and the write never runs. Otherwise it runs the write in a try and takes the name out in finally.

The position of that Add matters. It has to sit before the try, not inside it. If a nested call entered the try and returned from there, its finally would remove the name while the outer write is still running, and the next nested assignment would get through. The present setters avoid this by testing the flag ahead of the try, and the shared method has to do the same.

Take X with an example. Suppose a caller assigns 100 and a listener answers the change notification by assigning 105. Today the outer setter finds supressX false, raises it and calls SetX with 100. The nested assignment of 105 finds supressX true and returns, and finally then clears the flag. With the shared method, the outer call adds "X" to the set and runs SetX with 100, the nested call fails to add "X" and returns, and the name is removed at the end. In both cases 105 is never passed to SetX.

Now suppose the same listener assigns Y = 20 while X is being written. Today supressY is false, so SetY runs with 20. Under the new lines "Y" is not in the set, so it is added, SetY runs and "Y" is removed, while "X" stays in place until the outer write finishes. This is why a single shared bool would be wrong: it would be shorter still, but it would swallow the assignment to Y. The guard has to stay per property.

The failure path needs the same care. If SetStripLength throws, the present finally clears supressStripLength and the exception carries on to the caller. In the shared method the finally removes "StripLength" and nothing catches the exception, so the caller sees the same failure and the next assignment is accepted. The comment explaining this currently sits inside the StripLength setter, and it belongs with the shared rule, where it covers all nine properties.

I considered passing the flag by ref to a helper and keeping the nine fields. That removes the repeated blocks but leaves the risk I care about, because a setter could still hand over a neighbour's flag. I also considered letting the compiler supply the caller's name through an attribute. That saves one argument, but it hides the key, and the header comment describes explicit nameof as the convention here. With nameof, the property and its Set method stand side by side on one line, where a mismatch is easy to see.

The write is passed as an Action, so each setter calls its existing Set method with the incoming value. I keep those methods rather than folding them into the helper. According to the header, a setter writes the value and then raises OnPropertyChanged, and that order should remain with the code that does it. The helper then has a single job and does not need to know the types of the nine values, which range from SmartNumericValue<long> to string.

There is a small price. Every assignment now creates a delegate that captures the value, and does a lookup in a set instead of reading a bool. These are property edits, probably made by a person in a panel, so I do not expect that to matter. The set is an instance field, as the bools are, so two view models never block each other. It is not safe for concurrent writers, but plain bools gave no such promise either, and view-model setters like these are probably only used from the UI thread.

Nothing public changes. The property names, types, attributes and getters stay as they are, and the new field and method are private, so whatever builds the view from this class should probably see the same members. Two comments would become false, though: the header speaks of each setter raising a suppress flag, and the field comment describes one guard per property. Both have to describe the shared set of names instead.

A test should pin down the rule rather than the helper. It would subscribe to the change notification, assign X from inside the X notification, and check that the second value never reaches the data objects. It would also assign Y from inside the X notification and check that it does. A third case would make a write throw and then confirm that the next assignment to the same property works. Running the second case over every pair of the nine properties would catch a setter paired with the wrong name.

@@ -2,8 +2,9 @@
  * Exposes the editable properties of one or more harness no-connect schematic objects as bindable
  * view-model properties. Each property reads and writes through the base class's
  * GetDataObjectPropertyValue and SetDataObjectPropertyValue, keyed by the view-model property's
- * own name via nameof. Each setter raises a per-property suppress flag, writes the value, raises
- * OnPropertyChanged, then clears the flag. While no data objects are attached, getters return null
+ * own name via nameof. Each setter goes through WriteGuarded, which marks the property as being
+ * written, writes the value and raises OnPropertyChanged through the property's Set method, then
+ * clears the mark. While no data objects are attached, getters return null
  * or the type's default instead of reading.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -25,19 +26,11 @@
   public class SchHarnessNoConnectViewModel : SchGraphicalObjectViewModel
   {
     /// <summary>
-    /// Re-entry guards, one per settable property: while a flag is true, a nested assignment to the
-    /// same property, such as one triggered from its own change notification, returns without
-    /// writing.
-    /// </summary>
-    bool supressStripLength;
-    bool supressPullOffLength;
-    bool supressX;
-    bool supressY;
-    bool supressRotation;
-    bool supressColor;
-    bool supressStyle;
-    bool supressShowName;
-    bool supressText;
+    /// Names of the properties whose setters are running right now. While a name is in the set, a
+    /// nested assignment to the same property, such as one triggered from its own change
+    /// notification, returns without writing. Only WriteGuarded changes this set.
+    /// </summary>
+    readonly HashSet<string> propertiesBeingWritten = new HashSet<string>();
 
     /// <summary>
     /// Reads through to the shared TNoERCSymbol-to-text map held by EnumsDescriptionUtils on every
@@ -79,22 +72,7 @@
     {
       // Only writes are guarded; reads always go straight to the data objects.
       get => GetStripLength();
-      set
-      {
-        if (supressStripLength)
-          return;
-        try
-        {
-          // The flag is cleared in finally, so an exception from SetStripLength cannot leave
-          // StripLength permanently ignoring writes.
-          supressStripLength = true;
-          SetStripLength(value);
-        }
-        finally
-        {
-          supressStripLength = false;
-        }
-      }
+      set => WriteGuarded(nameof(StripLength), () => SetStripLength(value));
     }
 
     [ConverterType("SchLengthValueConverter")]
@@ -102,20 +80,7 @@
     public SmartNumericValue<long> PullOffLength
     {
       get => GetPullOffLength();
-      set
-      {
-        if (supressPullOffLength)
-          return;
-        try
-        {
-          supressPullOffLength = true;
-          SetPullOffLength(value);
-        }
-        finally
-        {
-          supressPullOffLength = false;
-        }
-      }
+      set => WriteGuarded(nameof(PullOffLength), () => SetPullOffLength(value));
     }
 
     /// <summary>
@@ -127,20 +92,7 @@
     public SmartNumericValue<int> X
     {
       get => GetX();
-      set
-      {
-        if (supressX)
-          return;
-        try
-        {
-          supressX = true;
-          SetX(value);
-        }
-        finally
-        {
-          supressX = false;
-        }
-      }
+      set => WriteGuarded(nameof(X), () => SetX(value));
     }
 
     [ConverterType("SchLengthValueConverter")]
@@ -148,20 +100,7 @@
     public SmartNumericValue<int> Y
     {
       get => GetY();
-      set
-      {
-        if (supressY)
-          return;
-        try
-        {
-          supressY = true;
-          SetY(value);
-        }
-        finally
-        {
-          supressY = false;
-        }
-      }
+      set => WriteGuarded(nameof(Y), () => SetY(value));
     }
 
     /// <summary>
@@ -171,105 +110,65 @@
     public TRotationBy90 Rotation
     {
       get => GetRotation();
-      set
-      {
-        if (supressRotation)
-          return;
-        try
-        {
-          supressRotation = true;
-          SetRotation(value);
-        }
-        finally
-        {
-          supressRotation = false;
-        }
-      }
+      set => WriteGuarded(nameof(Rotation), () => SetRotation(value));
     }
 
     public uint Color
     {
       get => GetColor();
-      set
-      {
-        if (supressColor)
-          return;
-        try
-        {
-          supressColor = true;
-          SetColor(value);
-        }
-        finally
-        {
-          supressColor = false;
-        }
-      }
+      set => WriteGuarded(nameof(Color), () => SetColor(value));
     }
 
     public TNoERCSymbol Style
     {
       get => GetStyle();
-      set
-      {
-        if (supressStyle)
-          return;
-        try
-        {
-          supressStyle = true;
-          SetStyle(value);
-        }
-        finally
-        {
-          supressStyle = false;
-        }
-      }
+      set => WriteGuarded(nameof(Style), () => SetStyle(value));
     }
 
     public bool ShowName
     {
       get => GetShowName();
-      set
-      {
-        if (supressShowName)
-          return;
-        try
-        {
-          supressShowName = true;
-          SetShowName(value);
-        }
-        finally
-        {
-          supressShowName = false;
-        }
-      }
+      set => WriteGuarded(nameof(ShowName), () => SetShowName(value));
     }
 
     [EditorAvailable(TObjectAttribute.MelnotroHarnessNoConnect)]
     public string Text
     {
       get => GetText();
-      set
+      set => WriteGuarded(nameof(Text), () => SetText(value));
+    }
+
+    /// <summary>
+    /// Font and LengthUnit have no setters and raise no change notifications from this class.
+    /// </summary>
+    public SchFontWrapper Font => GetFont();
+
+    public THarnessLengthUnit LengthUnit => GetLengthUnit();
+
+    /// <summary>
+    /// Runs a property's write unless that same property is already being written, in which case
+    /// the nested assignment is dropped. Other properties stay writable in the meantime, so a
+    /// listener for X may still assign Y.
+    /// </summary>
+    /// <param name="propertyName">The property being assigned, given via nameof.</param>
+    /// <param name="write">The property's Set method, bound to the new value.</param>
+    void WriteGuarded(string propertyName, Action write)
+    {
+      // Add stays outside the try: a nested call that returns here must not reach the finally,
+      // which would lift the guard while the outer write is still running.
+      if (!propertiesBeingWritten.Add(propertyName))
+        return;
+      try
       {
-        if (supressText)
-          return;
-        try
-        {
-          supressText = true;
-          SetText(value);
-        }
-        finally
-        {
-          supressText = false;
-        }
+        write();
       }
-    }
-
-    /// <summary>
-    /// Font and LengthUnit have no setters and raise no change notifications from this class.
-    /// </summary>
-    public SchFontWrapper Font => GetFont();
-
-    public THarnessLengthUnit LengthUnit => GetLengthUnit();
+      finally
+      {
+        // The name is removed in finally, so an exception from the write cannot leave the
+        // property permanently ignoring writes.
+        propertiesBeingWritten.Remove(propertyName);
+      }
+    }
 
     SmartNumericValue<long> GetStripLength()
     {
